In the events editor, the announcement text sits in the right-hand column above 900 pixels and below the dates otherwise. The switch hangs on that single width, so dragging a window edge around 900 makes the text jump back and forth, and every resize sets the whole layout again. The layout is also chosen only when a resize happens, never when the editor opens.

Once the text is on the right it should stay there until the editor is clearly narrower, at 860 pixels or less. An opening editor should follow the 900 rule straight away, and resizing within one layout should leave it alone.

The resize handler makes one decision, `Width > 900`, and then writes the visibility of four layout items: `trescRightGroup`, `horizontalSpaceItem`, `verticalSpaceItem` and `trescGroup`. It has no memory of what it decided last time. Each call therefore starts from nothing and writes all four values, whether or not the outcome differs from what is already on screen.

The jumping follows directly from that. Take an editor whose width goes 905, 898, 903 while someone drags the window edge. Today the text goes right at 905, below the dates at 898 and right again at 903, so the form rearranges twice over a few pixels. With a separate, lower limit for leaving the right-hand layout, the same three widths give right, right, right. Only the first of them touches the layout, and only if the text was not on the right already.

The width for entering the right-hand layout stays at 900, since that is the rule the form already has and I see no reason to move it. What changes is the way back, which happens at 860 or less. At 861 the text is still on the right and at 860 it goes below. Forty pixels is my judgement: wider than the wobble of a hand on a window edge, yet small enough that the right-hand column should not be badly squeezed. It is worth a look on the real form, and as a named constant it is easy to tune.

To have two limits the editor must know which layout is current. I could read that back from `trescRightGroup.Visibility`, but before the first decision that value is only whatever the designer left there, and it says nothing about the other three items. A nullable flag is clearer. Null means nothing has been decided yet, which differs from both true and false, so the first call always applies a layout. An editor first measured at 880 has no earlier right-hand state to hold on to, so it gets the text below the dates, just as the present condition gives.

An alternative is to delay the switch with a timer until the dragging stops. That would hide the flicker during a drag, but an editor resting at about 900 would still flip on every small adjustment, and a timer brings its own lifetime to manage. Remembering the state deals with the cause and keeps the decision immediate.

Opening is the other gap. The load handler only refreshes the storage labels, so if the editor appears at the size it was designed with and no resize fires, it keeps the designer's visibilities whatever its width. I want load to run the same decision. It should also clear the flag first. A resize may arrive while the form is still being set up, and a remembered answer from that stage should neither suppress the layout nor let a width of 880 count as still on the right. After clearing, load applies the plain 900 rule and writes all four items once.

Skipping repeated writes carries one risk. Today any resize restores the four visibilities if something else has altered them, and afterwards that happens only on a real switch or on load. Nothing in these handlers alters them elsewhere, but it still has to be checked that the base editor does not restore a saved layout after load. I set the flag before touching the items, so a resize raised by the rearrangement itself finds the decision already made and returns. I also hide the outgoing pair before showing the incoming one, so the two text groups are never both visible halfway through, as they are now when moving to the right.

Both memo edits remain bound to `Ogloszenie`, so the existing remark that switching loses no text still holds and stays beside the switch. Writing the long enum name eight times makes that block hard to scan, so I import its namespace while reordering the assignments. The events grid refers to this editor by its full type name in a string, so the class name, its namespace and the parameterless constructor stay as they are.

A test should pin the boundaries: 900 on opening gives below and 901 gives right; from the right, 861 stays and 860 goes below; from below, 900 stays and 901 moves right. One more case should load the editor at 880 after it has been wide and expect the text below the dates. Each case should check all four items, because a spacer left in the wrong state would spoil the form without moving the text.

@@ -2,10 +2,12 @@
  * Edits one event record through editorBindingSource. The designer binds its fields to the text,
  * checkbox, label and recurrence controls, and schedulerStorage uses it as its appointment source.
  * The handlers keep the recurrence control in step with the recurring and all-day checkboxes, and
- * switch between two layouts of the announcement text as the width changes.
+ * switch between two layouts of the announcement text as the width changes, with a margin that
+ * keeps the layout steady near the limit.
  */
 using System;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraLayout.Utils;
 using Core.es.api;
 using Core.es.gui.modules;
 using Core.es.gui.template;
@@ -18,6 +20,13 @@
   [EsEditor("Wydarzenia")]
   public partial class EventsEditor : EditorTemplate
   {
+    // The text moves to the right above the first width and back only at the second or less.
+    private const int WideLayoutWidth = 900;
+    private const int NarrowLayoutWidth = 860;
+
+    // Whether the text is in the right-hand column; null until a layout has been applied.
+    private bool? textOnRight;
+
     public EventsEditor()
     {
       InitializeComponent();
@@ -27,21 +36,35 @@
 
     private void EventsEditor_Resize(object sender, EventArgs e)
     {
-      // Above 900 pixels the text moves to the right-hand column; otherwise it goes below the
-      // dates. Both memo edits bind to Ogloszenie, so switching layouts loses no text.
-      if (Width > 900)
+      UpdateTextLayout();
+    }
+
+    private void UpdateTextLayout()
+    {
+      // Text already on the right stays there until the editor is clearly narrower, so small
+      // width changes around the limit do not make it jump.
+      int limit = textOnRight == true ? NarrowLayoutWidth : WideLayoutWidth;
+      bool onRight = Width > limit;
+      if (textOnRight == onRight)
+        return;
+
+      textOnRight = onRight;
+
+      // Both memo edits bind to Ogloszenie, so switching layouts loses no text. The outgoing
+      // items are hidden first, so the two text groups are never visible together.
+      if (onRight)
       {
-        trescRightGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-        horizontalSpaceItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-        verticalSpaceItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-        trescGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        trescGroup.Visibility = LayoutVisibility.Never;
+        horizontalSpaceItem.Visibility = LayoutVisibility.Never;
+        trescRightGroup.Visibility = LayoutVisibility.Always;
+        verticalSpaceItem.Visibility = LayoutVisibility.Always;
       }
       else
       {
-        trescRightGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-        horizontalSpaceItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-        verticalSpaceItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-        trescGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+        trescRightGroup.Visibility = LayoutVisibility.Never;
+        verticalSpaceItem.Visibility = LayoutVisibility.Never;
+        trescGroup.Visibility = LayoutVisibility.Always;
+        horizontalSpaceItem.Visibility = LayoutVisibility.Always;
       }
     }
 
@@ -65,6 +88,10 @@
     private void EventsEditor_Load(object sender, EventArgs e)
     {
       AppointmentLabelEditForm.RefreshStorageLabels(schedulerStorage, null, ParentModule.ModuleInfo.ModuleType.ToString());
+
+      // Forget any layout chosen while the editor was being set up and decide from its real width.
+      textOnRight = null;
+      UpdateTextLayout();
     }
 
     private void etykietaEsLabelEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
